The mosaic export options accept any values, and nothing checks whether they make sense together. Saved settings or the export dialog can leave a zero, negative or infinite pixel density, a minimum raster resolution of zero or below, a maximum below the minimum, or an export format number that matches no known format. Exports then fail later, or produce odd output, far from the cause. The options should be able to report every such problem themselves, with a readable message for each, and answer simply whether they are usable. Loading, defaults and copying must stay as they are.

The options class is a plain bag of ten value-type properties. The constructor sets defaults: MBTiles format, 10 pixels per metre for the super-overlay, 5 for images, and a raster resolution range of 0.0625 to 32 from the property initializers. Clone copies all ten. Every setter is a bare auto-property, so any double or decimal is accepted, and export_format takes whatever enum number is assigned. This object is probably persisted through the application settings, since the settings class hands it back as MosaicExportOptions. So values that were typed, edited or corrupted come straight back on load with no check at all.

The gap is that nothing answers the question "can an export actually run with these settings?" A pixel density of 0 or a negative value has no meaning for an image size. The resolution range only makes sense if the minimum is above zero and the maximum is not below it. The comment on the resolution bounds speaks of nine doublings from 1/16 to 32, and a range that runs backwards has no doublings at all. Today each consumer would have to repeat these checks or trip over the values later.

I want a single read-only check on the options that returns one message per problem, plus a yes/no shortcut. I prefer a method that returns a list of messages to throwing from the setters. Throwing setters would break deserialization of settings that are already saved. They would also stop a dialog from holding a half-edited state, such as raising the minimum before the maximum. Clamping values silently would hide mistakes and change stored data, which I must not do. Collecting every message at once also lets a dialog show all problems together instead of one per attempt.

Both new members are methods, not properties. The object goes through settings serialization, and a public property could end up in the stored format. Methods add nothing to what is stored, and the ten properties and Clone stay exactly as they are. The comment on Clone that counts ten properties stays true. I need one extra import for List and IList. I also add a small private helper for the double checks. It tests that the value is above zero and not infinite. NaN already fails the greater-than-zero test, so the helper needs no separate NaN check.

The rules are these. The export format must be a defined member of eMosaicExportFormat. I assume the enum is a plain one and not a flags enum, which is probably so but worth checking, since Enum.IsDefined would reject combined flags. Both pixel densities must be positive and finite. I check both whatever the chosen format is, because a zero density is never meaningful and both are saved together. MinRasterResolution must be greater than zero. MaxRasterResolution must not be below MinRasterResolution, and equal values are allowed as a single-level range. A range with the minimum above the maximum gets one message about the maximum being below the minimum. A minimum of zero or less gets its own message too, so both show up when both apply.

Take some examples. The defaults, 10 and 5 pixels per metre, MBTiles, and 0.0625 to 32, give an empty list and IsValid() returns true. Today nothing reports anything for them either. Now set MinRasterResolution to 64 and leave the maximum at 32. The present code keeps both silently. With the check, the list holds one message saying the maximum 32 is below the minimum 64, and IsValid() is false. If image_pixels_per_metre is 0 and the minimum is -1 with the maximum at 32, there are two messages. One says image pixels per metre must be a positive number, not 0. The other says the minimum raster resolution must be greater than zero, not -1. The range-order rule does not fire, because 32 is not below -1.

The check changes no state, so calling it on loaded settings is safe and repeatable. Callers that ignore it behave exactly as before: the defaults, the stored shape and the copy are all unchanged. I also update the header comment to mention the new reporting.

Tests should pin down these cases. The defaults produce no messages. A cast of an undefined number into export_format is reported. Zero, negative and infinite values of each density are reported, and so is NaN. A minimum of zero is reported. A maximum below the minimum is reported, while an equal minimum and maximum is accepted. Several faults together yield one message each. A clone of an invalid instance reports the same messages as the original.

@@ -2,9 +2,12 @@
  * Holds the settings for a mosaic export: the output format, pixel densities for super-overlay and
  * image output, whether MBTiles output joins the workspace, image display flags and a raster
  * resolution range. The constructor supplies defaults, and Clone gives an independent copy with
- * the same values, both typed and through ICloneable.
+ * the same values, both typed and through ICloneable. Validate reports values an export cannot
+ * use, such as a non-positive pixel density or a resolution range whose minimum exceeds its
+ * maximum, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorroZo.ViewModels.Mosaic
 {
@@ -42,6 +45,33 @@
         public decimal              MaxRasterResolution       { get;  set; } = 32m;
 
         /// <summary>
+        /// Checks the settings for values an export cannot use and returns one message per problem.
+        /// An empty list means the options are consistent. Only the properties are read and nothing
+        /// is changed, so it is safe on options loaded from saved settings.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(eMosaicExportFormat), export_format))
+                errors.Add($"Export format {export_format} is not recognised.");
+
+            if (!IsPositiveFinite(superoverlay_pixels_per_metre))
+                errors.Add($"Super-overlay pixels per metre must be a positive number, not {superoverlay_pixels_per_metre}.");
+
+            if (!IsPositiveFinite(image_pixels_per_metre))
+                errors.Add($"Image pixels per metre must be a positive number, not {image_pixels_per_metre}.");
+
+            if (MinRasterResolution <= 0m)
+                errors.Add($"Minimum raster resolution must be greater than zero, not {MinRasterResolution}.");
+
+            if (MaxRasterResolution < MinRasterResolution)
+                errors.Add($"Maximum raster resolution {MaxRasterResolution} is below the minimum {MinRasterResolution}.");
+
+            return errors;
+        }
+
+        /// <summary>
         /// All ten properties are value types, so the copy shares no state with the original. A new
         /// property must be added here too, or clones get its default instead.
         /// </summary>
@@ -66,5 +96,18 @@
         /// Explicit implementation, so ICloneable callers receive the same full copy as an object.
         /// </summary>
         object ICloneable.Clone() => Clone();
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid() => Validate().Count == 0;
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
